The object type codes are sorted into groups only by the comments between them, so code that holds a type value has no way to ask which group it belongs to. Every caller has to spell out the codes or guess a numeric range, and the ranges mislead: Gerber and timing codes run on without a gap, and the library parents are interrupted by the subchart parent. Callers should be able to ask whether a value is a Gerber, timing diagram, PcbLib or analog simulator primitive, or a library parent. Existing codes and their values must stay as they are.

The class is a flat list of byte constants, and the only thing that says which family a constant belongs to is the comment above its run. A comment helps whoever reads the source, but it does nothing for code that receives a type value at run time. If I hold a value and want to know whether it is a timing object, I have to go back to the list, find the heading, and copy the constants into a condition of my own.

The numbering makes the shortcut of a numeric range risky. The header describes 50 to 58 as a single run, yet that run holds two groups: CodeGerberDesign is 54 and CodeTimingErrorMarker is 55. Somebody who reads the header and tests for 50 to 58 to find Gerber objects also catches every timing object. Nothing fails visibly when that happens; the wrong branch simply runs.

The library parents are worse, because the group is not even contiguous. CodeSchVersion30, CodeSchVersion40 and CodeSchVersion50 sit at 205 to 207, under a second Library parents heading, while the rest of the group comes earlier, with CodeAnlgSubchart at 204 in between. That one is a subchart parent with a heading of its own. A test from CodeLib to CodeSchVersion50 reads naturally and is wrong for exactly one value.

So the missing piece is a membership question that this class answers itself, since it is the only place that knows the grouping. I want one static method per group, returning a bool: IsGerberPrimitive, IsTimingPrimitive, IsPcbLibPrimitive, IsAnalogPrimitive and IsLibraryParent. The names follow the headings that already exist, so nobody has to learn a second vocabulary.

I considered one method returning an enum of groups. It looks tidier, but it forces a decision for every code in the class, and not every heading is a clean category. CodeEmbeddedStream at 208, for instance, opens a schematic embedded run directly after the library parents, and I would have to rule on whether that is the same family as the ordinary schematic primitives. The five groups I pick have headings that settle membership without interpretation. Schematic, setup and preference codes stay without a query, and the header sentence names only the five that have one, so the limit is stated.

For the bodies I prefer a switch that lists the constants over a pair of comparisons. For Gerber, timing, PcbLib and analog a range would give the same answers today, but for the library parents it would need an exception for 204. Listing the members treats all five alike, and the list reads as the definition of the group. There is also a small bonus: the C# compiler rejects two case labels with the same value in one switch, so a value accidentally reused inside one of these groups stops the build.

The price of listing is that a new code in one of these groups has to be entered in two places. I accept that, but it should not be left to memory. I put each method directly beneath the constants it covers, so whoever extends a group has the list in front of them, and the header comment says that a new code in one of those groups must also be added to its method.

The parameter is an int although the constants are bytes. A byte argument widens to int without a cast, and byte constants are valid case labels in a switch on an int, so callers that hold a byte lose nothing. Callers that hold an int gain something: with a byte parameter they would have to cast, and in an unchecked context 310 narrows to 54 and would pass as CodeGerberDesign. With an int parameter 310 matches no label and the answer is false.

Some values show the difference. Take 55. Today the class offers only the constant CodeTimingErrorMarker to compare with, and a hand-written check for 50 to 58 calls it Gerber. With the new methods IsGerberPrimitive(55) is false and IsTimingPrimitive(55) is true. Take 204. A hand-written check from 200 to 207 accepts it, while IsLibraryParent(204) is false and IsLibraryParent(205) is true. An unassigned value such as 59, which falls between CodeTimingDiagram at 58 and CodePcbDimension at 60, is false for all five, and so are 0 and any negative number.

PcbLib needs two words of care. First, the name: there is also a CodePcbLib constant, which stands for the library itself and belongs to the library parents. A method called just IsPcbLib would suggest that it answers for that code, so I keep Primitive in the name, and CodePcbLib is accepted by IsLibraryParent only. Second, these codes are numbered separately from MelnotroPrimitiveType, where an arc is 1, while here CodePcbArc is 67. The method cannot detect a value from the wrong numbering, because a small integer looks the same from either source, so its summary has to say which numbering it expects.

Nothing existing moves. Every constant next to the new methods keeps its name, type and value, and the additions are static members with names that do not collide with the Code prefix. The sample colour replacer, which compares an object's GetObjectID() result with CodePin, compiles and behaves as before. The header's account of the values also remains correct, because no code is introduced; it only gains the sentences about the group queries.

There is one consequence of constants and methods living side by side. A C# const is baked into the calling assembly when that assembly is compiled, whereas a method runs from this assembly. If a group later gains a member, callers of the query see the wider group as soon as they load the new build, without being rebuilt. That is an advantage over conditions copied into callers, which keep the old membership until somebody edits them.

A test should fix the edges of each group rather than sample its middle. For Gerber and timing that means 54 and 55 answered in opposite ways by the two methods, and 58 accepted as timing with 59 rejected. For PcbLib it means 60 and 68 accepted and 69 rejected, and for analog 80 and 82 accepted and 83 rejected. For the library parents, 203 and 205 must be true with 204 false between them, and 208 false.

One more test is worth having because it protects the whole idea: for every value from 0 to 255, at most one of the five methods returns true. The compiler catches a duplicate only inside a single switch, so a constant listed in two different methods would slip past it, and this loop would find it. A single check with 310 against IsGerberPrimitive would then hold the choice of an int parameter in place.

@@ -2,6 +2,10 @@
  * Names object type codes for schematic, Gerber, timing, PcbLib, analog, setup and library-parent
  * objects as byte constants, grouped by the comments between them. Values are unique but not
  * contiguous: 1 to 48, 50 to 58, 60 to 68, 80 to 82, 100, 102, 103, 200 to 226, and 230 to 231.
+ *
+ * The Gerber, timing, PcbLib, analog and library-parent groups each have a method below their
+ * constants that tells whether a value belongs to the group. A new code in one of those groups
+ * must be added to its method as well.
  */
 namespace Melnotro.Sdk.FormatToolkit
 {
@@ -75,11 +79,46 @@
         public const byte CodeGerberText = 53;
         public const byte CodeGerberDesign = 54;
 
+        /// <summary>
+        /// Tells whether the value is one of the Gerber primitive codes.
+        /// </summary>
+        public static bool IsGerberPrimitive(int objectType)
+        {
+            switch (objectType)
+            {
+                case CodeGerberFlash:
+                case CodeGerberStroke:
+                case CodeGerberArc:
+                case CodeGerberText:
+                case CodeGerberDesign:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         // Timing diagram primitives
         public const byte CodeTimingErrorMarker = 55;
         public const byte CodeTimingSignal = 56;
         public const byte CodeTimingBus = 57;
         public const byte CodeTimingDiagram = 58;
+
+        /// <summary>
+        /// Tells whether the value is one of the timing diagram primitive codes.
+        /// </summary>
+        public static bool IsTimingPrimitive(int objectType)
+        {
+            switch (objectType)
+            {
+                case CodeTimingErrorMarker:
+                case CodeTimingSignal:
+                case CodeTimingBus:
+                case CodeTimingDiagram:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         // PcbLib primitives
         public const byte CodePcbDimension = 60;
@@ -97,11 +136,51 @@
         public const byte CodePcbArc = 67;
         public const byte CodePcbBezier = 68;
 
+        /// <summary>
+        /// Tells whether the value is one of the PcbLib primitive codes. It expects a code from this
+        /// class, not a MelnotroPrimitiveType value, where an arc is 1 instead of 67. CodePcbLib is
+        /// the library itself and belongs to the library parents.
+        /// </summary>
+        public static bool IsPcbLibPrimitive(int objectType)
+        {
+            switch (objectType)
+            {
+                case CodePcbDimension:
+                case CodePcbText:
+                case CodePcbPad:
+                case CodePcbVia:
+                case CodePcbTrack:
+                case CodePcbPolygon:
+                case CodePcbFill:
+                case CodePcbArc:
+                case CodePcbBezier:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         // Analog simulator primitives
         public const byte CodeAnalogChart = 80;
         public const byte CodeAnalogSignal = 81;
         public const byte CodeAxis = 82;
 
+        /// <summary>
+        /// Tells whether the value is one of the analog simulator primitive codes.
+        /// </summary>
+        public static bool IsAnalogPrimitive(int objectType)
+        {
+            switch (objectType)
+            {
+                case CodeAnalogChart:
+                case CodeAnalogSignal:
+                case CodeAxis:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         // PCB Setup primitives
         public const byte CodeSetupPlaceArray = 100;
 
@@ -130,6 +209,27 @@
         public const byte CodeSchVersion30 = 205;
         public const byte CodeSchVersion40 = 206;
         public const byte CodeSchVersion50 = 207;
+
+        /// <summary>
+        /// Tells whether the value is one of the library parent codes. CodeAnlgSubchart at 204 lies
+        /// between them but is a subchart parent, so it is not included.
+        /// </summary>
+        public static bool IsLibraryParent(int objectType)
+        {
+            switch (objectType)
+            {
+                case CodeLib:
+                case CodeSch:
+                case CodePcbLib:
+                case CodeSchVersion15:
+                case CodeSchVersion30:
+                case CodeSchVersion40:
+                case CodeSchVersion50:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         // Schematic Embedded
         public const byte CodeEmbeddedStream = 208;
